The responses for the email content management and edit screens always convert and carry the full template list whenever the business output has one. A client that already holds the templates, for example while moving through result pages or reloading a single content, still pays for that conversion and the larger message. Callers of the adapter should be able to ask for either response without its template list, both when creating the response and when filling an existing one. Everything else in the response must still be mapped, and existing calls must keep returning the template list as today.

Both screen responses treat the template list as something that always travels. In the Fill for InitEmailContentManagementModelResponseMessage, and in the one for InitEmailContentEditModelResponseMessage, the only condition is that btOutput.TemplateList is non-null. When it is, the list goes through the CommonBusiness events adapter and lands in dc.TemplateList. A caller has no way to say that it does not need the list this time.

That matters because the template list differs in nature from the rest of these messages. On the management screen, the search and paging state probably changes with every request, while the available templates probably change rarely. The edit screen is similar: the content being edited is the point of the request, and the template list is there to choose from. A client that keeps the list from its first load therefore receives the same data again, and the server converts it again.

The caller could set btOutput.TemplateList to null before calling Transform, and the existing null check would then skip the conversion. I do not like that route, because it changes a business output just to influence the mapping, and other code may still read that object. Clearing dc.TemplateList afterwards is no better: the message shrinks, but the conversion has already run. The choice belongs at the point where the list is converted.

So I give Transform and Fill for these two pairs an overload with a bool parameter, includeTemplateList. The condition in each Fill becomes includeTemplateList && btOutput.TemplateList != null. With true, it is exactly the present condition. With false, the && short-circuits, so neither the TemplateList property nor the adapter call behind it is touched.

I considered making includeTemplateList an optional parameter on the existing methods. That is shorter, but it changes their signatures. Assemblies compiled against the current methods would fail to bind until they are rebuilt, and a method group passed as a one-argument delegate would stop compiling. This adapter is a public static class surface used by a larger program, so I keep the present signatures and let them delegate with true.

The existing Transform overloads call the new ones with true, and the existing Fill overloads do the same. The null handling stays in one place per pair: the two-parameter Transform starts with dc as null and only creates a message when btOutput is non-null. A null output therefore gives a null response whatever the flag says. Fill still performs no null check of its own on its arguments, as today.

As an example, take a management output whose TemplateList holds 40 templates and whose SendEmailType is set. Under the present lines, Transform(btOutput) passes all 40 to the adapter and assigns the result to dc.TemplateList, then copies SendEmailType. Under the new lines, Transform(btOutput) does the same, because it forwards true. Transform(btOutput, false) skips the list, leaves dc.TemplateList as the message constructor set it, and still goes on to the SendEmailType check.

The edit screen behaves the same way. With a CurrentEmailContent and a TemplateList of 40 entries, the present Fill converts both. Calling the new Fill with false converts CurrentEmailContent, skips the 40 templates and continues with ListVarNames. I limit the flag to the template list on purpose. The variable names and the other members of that response may depend on the content being edited, so leaving them out under the same switch would be a guess about how the client uses them.

One consequence needs stating in the documentation comments. A response built with false looks the same as one built from an output whose TemplateList is null, since in both cases the member keeps its constructor value. That value is probably null, but it could be an empty collection, and I do not want to promise either. The caller that passes false knows that it did so, which makes an extra marker on the contract unnecessary. It would also change the message format for no real gain.

Fill has a further subtlety, because it can receive a message that already holds data. With false, it does not clear dc.TemplateList; it leaves whatever is there. This matches how the existing code treats a null source value, and it is the least surprising meaning of leaving the list out of the mapping. The comments on the new Fill overloads say that the target member stays untouched, so that nobody reads false as a request to reset it.

Overload resolution should stay clear. The new Transform overloads are told apart by their second argument, and the new Fill overloads by their third. Other parts of this partial class define Fill methods for other message pairs with two parameters, so those calls keep binding as they do now. The comment at the top of the file says that one call maps a whole object graph, which is no longer the full story, so I extend it with the exception for these two screens.

Tests should pin down both pairs. With a non-null TemplateList, the existing calls and the calls with true should give equivalent responses that include the list. With false, TemplateList should equal that of a freshly constructed message, while a neighbouring member such as SendEmailType or CurrentEmailContent is still mapped. A null output should give null for both flag values. One more case should call Fill with false on a message whose TemplateList is already set, and check that the same instance remains.

@@ -5,7 +5,9 @@
  * objects to the Fill overload for that pair. Fill copies a property only when the source value is
  * non-null, so a null source property leaves the target at whatever its constructor set. Nested
  * values go through the Transform overload that matches their type, in this class or in the
- * CommonBusiness, Common or Querybuilder adapters, so one call maps a whole object graph.
+ * CommonBusiness, Common or Querybuilder adapters, so one call maps a whole object graph. The
+ * email content management and edit responses are the exception: their overloads that take
+ * includeTemplateList can leave the template list out of that graph.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Ent = AlneDex.Entities.Community.Events;
@@ -78,15 +80,38 @@
 		/// paging state, folders, custom query data and the template list.
 		/// </summary>
 		public static DC.InitEmailContentManagementModelResponseMessage Transform(Ent.BusinessTransactions.InitEmailContentManagementModelBusinessTransactionOuput btOutput) {
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Builds the same response, but lets a caller whose client already holds the templates
+		/// leave them out, for example when only the result page changes.
+		/// </summary>
+		/// <param name="btOutput">Output to map; null yields a null response.</param>
+		/// <param name="includeTemplateList">
+		/// False skips the conversion of TemplateList; all other members are still mapped.
+		/// </param>
+		public static DC.InitEmailContentManagementModelResponseMessage Transform(Ent.BusinessTransactions.InitEmailContentManagementModelBusinessTransactionOuput btOutput, bool includeTemplateList) {
 			DC.InitEmailContentManagementModelResponseMessage dc = null;
 			if (btOutput != null) {
 				dc = new DC.InitEmailContentManagementModelResponseMessage();
-				Fill(dc, btOutput);
-			}
-			return dc;
-		}
-
+				Fill(dc, btOutput, includeTemplateList);
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Fills every member of the response, including the template list.
+		/// </summary>
 		public static void Fill(DC.InitEmailContentManagementModelResponseMessage dc, Ent.BusinessTransactions.InitEmailContentManagementModelBusinessTransactionOuput btOutput) {
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// When includeTemplateList is false, the TemplateList of the response is left untouched:
+		/// it is neither filled nor cleared.
+		/// </summary>
+		public static void Fill(DC.InitEmailContentManagementModelResponseMessage dc, Ent.BusinessTransactions.InitEmailContentManagementModelBusinessTransactionOuput btOutput, bool includeTemplateList) {
 			// Search-related objects are mapped by the CommonBusiness events adapter, so changes
 			// to their shape belong there rather than here.
 			if (btOutput.MatchingResult != null) {
@@ -132,7 +157,8 @@
 			if (btOutput.CustomQueryColumns != null) {
 				dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
 			}
-			if (btOutput.TemplateList != null) {
+			// The flag is tested first, so an unwanted template list is not converted at all.
+			if (includeTemplateList && btOutput.TemplateList != null) {
 				dc.TemplateList = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(btOutput.TemplateList);
 			}
 			if (btOutput.SendEmailType != null) {
@@ -323,10 +349,22 @@
 		/// list, variable names and lists, send type and two CSS strings.
 		/// </summary>
 		public static DC.InitEmailContentEditModelResponseMessage Transform(Ent.BusinessTransactions.InitEmailContentEditModelBusinessTransactionOuput btOutput) {
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Builds the same response, but lets a caller whose client already holds the templates
+		/// leave them out, for example when a single content is reloaded.
+		/// </summary>
+		/// <param name="btOutput">Output to map; null yields a null response.</param>
+		/// <param name="includeTemplateList">
+		/// False skips the conversion of TemplateList; all other members are still mapped.
+		/// </param>
+		public static DC.InitEmailContentEditModelResponseMessage Transform(Ent.BusinessTransactions.InitEmailContentEditModelBusinessTransactionOuput btOutput, bool includeTemplateList) {
 			DC.InitEmailContentEditModelResponseMessage dc = null;
 			if (btOutput != null) {
 				dc = new DC.InitEmailContentEditModelResponseMessage();
-				Fill(dc, btOutput);
+				Fill(dc, btOutput, includeTemplateList);
 			}
 			return dc;
 		}
@@ -336,10 +374,19 @@
 		/// EmailTemplateVariablesList goes through the Transform overload matching its type.
 		/// </summary>
 		public static void Fill(DC.InitEmailContentEditModelResponseMessage dc, Ent.BusinessTransactions.InitEmailContentEditModelBusinessTransactionOuput btOutput) {
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// When includeTemplateList is false, the TemplateList of the response is left untouched:
+		/// it is neither filled nor cleared.
+		/// </summary>
+		public static void Fill(DC.InitEmailContentEditModelResponseMessage dc, Ent.BusinessTransactions.InitEmailContentEditModelBusinessTransactionOuput btOutput, bool includeTemplateList) {
 			if (btOutput.CurrentEmailContent != null) {
 				dc.CurrentEmailContent = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(btOutput.CurrentEmailContent);
 			}
-			if (btOutput.TemplateList != null) {
+			// The flag is tested first, so an unwanted template list is not converted at all.
+			if (includeTemplateList && btOutput.TemplateList != null) {
 				dc.TemplateList = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(btOutput.TemplateList);
 			}
 			if (btOutput.ListVarNames != null) {
